The reference tests only ever read references back at header level. Line-level references are checked just by looking for the written tags. Nobody checks that a reference attached to an invoice line survives a save and reload, or that it comes back on the same line rather than on a neighbour or the header. Every test also builds a single-line invoice, so mixing up line indexes would go unnoticed. Add round-trip coverage for line-level references on invoices with several lines, without weakening the existing header-level checks.

Today `ReferencesAndFilesComeBack` reads the six reference types back with `Read_ReferencedDocument` at level -1 only. It does this in a loop that appends the shared variable `a` after each call. `DocumentTypesGoToTheirPlaces` does add line-level references through `Add_ReferencedDocumentVBA(w, 0, "L", ...)`. It then only counts `ram:` elements in the saved file and looks at their parents. That proves the writer puts types 0, 2 and 5 under `SpecifiedLineTrade...`. It proves nothing about reading them back, and nothing about which line they belong to. `New()` always builds one product, so index 0 is the only line that ever exists. A reader that ignored the line index, or always took the first line, would pass every test here.

I want one small helper that reads a set of types at one level and joins their IDs in the order asked. The existing loop's trick of appending `a` in the loop header has a trap. `a` is shared across calls, so if one read left it untouched, the previous type's ID would be counted twice and the failure would point at the wrong place. The helper keeps a fresh `a` and `r` for each read, and the header check in the first test can use it directly. The expected "SOPOCTDNDARAR5PJB2" stays exactly as it is. `a` and `r` still start empty before `GetSpecifiedProcuringProject` fills them, and the comment after that call stays true. The old comment about `r` soaking up unused values now describes the helper's internals, so it shrinks to what the line does.

`New` gets an optional line count that defaults to 1. Every existing call keeps building the same single product with ID "1", since the loop's first value is `i.ToString()` for 1. Larger counts add products "2", "3" and so on. The first argument of `AddProduct_Basic` is probably the line ID, so distinct values keep the lines apart. I use a parameter rather than calling `AddProduct_Basic` again in each test, so the invoice shape stays in one place.

The first new test puts all six types on the header with IDs "H0" to "H5". It puts types 0, 2 and 5 on both line 0 ("L0", "L2", "L5") and line 1 ("M0", "M2", "M5"). Every add is asserted true. That matches the existing finding that only 1, 3 and 4 are refused, and only at line level. After `CoreTests.SaveAndLoad` with `Version2`, the header must give "H0H1H2H3H4H5", line 0 "L0L2L5" and line 1 "M0M2M5". Under a reader that always used the first line, line 1 would give "L0L2L5" and the assertion would name the mix-up outright. I deliberately do not read types 1, 3 and 4 at line level. The add is refused there, and what the reader does for a type the line cannot hold is not something these tests should pin down.

The second new test builds three lines and gives references only to the middle one, index 1. It asserts that line 1 gives "M0M2M5". It also asserts that lines 0 and 2 and the header, read for the same three types, together give the empty string. Using the middle line catches an off-by-one in either direction, which a two-line invoice cannot. This rests on a missing reference leaving the ID untouched, which is probably what the reader does. Because the helper resets `a`, an empty slot reads as "" and not as a leftover from another level.

Edge cases: index -1 keeps meaning header in both directions. Line indexes are zero-based, as the existing `Add_ReferencedDocumentVBA(w, 0, ...)` call implies. The save/load path is the same `CoreTests.SaveAndLoad` already in use. No other file needs to change. The helper and the new `New` parameter are private to this test class.

For a concrete contrast, take the three-line invoice. Before, nothing here reads line 1 at all, so a reader that resolves index 1 to the first line goes unnoticed. With the new tests, that reader returns "" for line 1 and "" for line 0. The first assertion in `LineReferencesStayOnTheirLine` then fails, and in `LineReferencesComeBack` the "M0M2M5" check fails.

@@ -6,12 +6,27 @@
 
 public class ReferencesTests
 {
-    static XML New()
+    static XML New(int lines = 1)
     {
         XML x = new();
         x.CreateInvoice("R");
-        x.AddProduct_Basic("1", "", "", "", "", "");
+        for (int i = 1; i <= lines; i++) x.AddProduct_Basic(i.ToString(), "", "", "", "", "");
         return x;
+    }
+
+    // Reads the IDs of the given reference types at one level (-1 for the header, else the line
+    // index) and joins them in the order asked; a fresh ID per read keeps one type's value from
+    // being counted again for the next.
+    static string Ids(XML y, int line, params int[] types)
+    {
+        string got = "";
+        foreach (int w in types)
+        {
+            string a = "", r = "";
+            y.Read_ReferencedDocument((iXML.WhichReferencedDocument)w, line, ref a, ref r, ref r, ref r);
+            got += a;
+        }
+        return got;
     }
 
     [Fact]
@@ -32,10 +47,8 @@
         x.Add_AdditionalReferencedFile(p, "F1", "");
         x.Add_ReferencedFileVBA(1, 0, p, "F2", "", "", "", "", "", "", "", "");
         XML y = CoreTests.SaveAndLoad(x, iXML.ZUGFeRDVersion.Version2);
-        string got = y.get_OrderNumber(false);
-        // Header references (-1) of types 0 to 5 are read in turn, each ID appended to got after
-        // its call; r takes all unused values.
-        for (int w = 0; w < 6; w++, got += a) y.Read_ReferencedDocument((iXML.WhichReferencedDocument)w, -1, ref a, ref r, ref r, ref r);
+        // Header references (-1) of types 0 to 5 are read in turn and follow the seller's order ID.
+        string got = y.get_OrderNumber(false) + Ids(y, -1, 0, 1, 2, 3, 4, 5);
         y.GetSpecifiedProcuringProject(ref a, ref r);
         // After the seller's order ID come the six header references, the project ID and name, and
         // a count of 2 additional documents, the referenced file among them.
@@ -43,6 +56,24 @@
         Assert.Equal(File.ReadAllBytes(p), y.GetAdditionalReferencedFile(0, ref r, ref r, ref r, ref r, ref r, ref r, ref r, ref r, ref r));
         Assert.Equal(File.ReadAllBytes(p), y.GetLineItemReferencedDocument(0, ref r, ref r, ref a, ref r, ref r, ref r, ref r, ref r));
         Assert.Equal("image/png", a);
+    }
+
+    [Fact]
+    public void LineReferencesComeBack()
+    {
+        XML x = New(2);
+        for (int w = 0; w < 6; w++) Assert.True(x.Add_ReferencedDocumentVBA(w, -1, "H" + w, "", "", ""));
+        foreach (int w in new[] { 0, 2, 5 })
+        {
+            Assert.True(x.Add_ReferencedDocumentVBA(w, 0, "L" + w, "", "", ""));
+            Assert.True(x.Add_ReferencedDocumentVBA(w, 1, "M" + w, "", "", ""));
+        }
+        XML y = CoreTests.SaveAndLoad(x, iXML.ZUGFeRDVersion.Version2);
+        // Each level gives back its own IDs: the header all six types, each line the three types
+        // accepted there, with nothing crossing between the lines or up to the header.
+        Assert.Equal("H0H1H2H3H4H5", Ids(y, -1, 0, 1, 2, 3, 4, 5));
+        Assert.Equal("L0L2L5", Ids(y, 0, 0, 2, 5));
+        Assert.Equal("M0M2M5", Ids(y, 1, 0, 2, 5));
     }
 
     [Fact]
@@ -62,4 +93,15 @@
         // A missing file is refused, and LastError names it.
         Assert.Contains(".no", x.LastError);
     }
+
+    [Fact]
+    public void LineReferencesStayOnTheirLine()
+    {
+        XML x = New(3);
+        foreach (int w in new[] { 0, 2, 5 }) Assert.True(x.Add_ReferencedDocumentVBA(w, 1, "M" + w, "", "", ""));
+        XML y = CoreTests.SaveAndLoad(x, iXML.ZUGFeRDVersion.Version2);
+        // Only the middle line carries references; its neighbours and the header read back empty.
+        Assert.Equal("M0M2M5", Ids(y, 1, 0, 2, 5));
+        Assert.Equal("", Ids(y, 0, 0, 2, 5) + Ids(y, 2, 0, 2, 5) + Ids(y, -1, 0, 2, 5));
+    }
 }
